Filtering aircraft by country only works when the value is the base name of a flag file. Someone who writes the country's name in a filter expression gets a filter that matches no flights. A country name should work too, in any casing, while existing flag values keep selecting the same aircraft.

For anything that is not a special case, the present code lower-cases the incoming value and treats it as a flag file base name. Each aircraft's own flag name is then compared with that single string. The filter expression parser passes its value straight into CreateFilterNode, so a country name arrives here as if it were a flag. Nothing equals it, no aircraft id is added to the set, and the user sees an empty result with no hint why.

The class already has GetCountryNameByFlagFileBaseNameMap, which links flag names to country names, so I use it in reverse instead of adding another query or asking the parser to translate. I turn the single target into a set, because two flag files could carry the same country name and picking one would silently drop aircraft. The lower-cased value always stays in the set, so a flag name that the map does not know still matches as it does today.

Suppose the map links "de" to "Germany". For the value "Germany" the present target is "germany", and an aircraft whose flag is "de" is skipped. With the new lines the set holds "germany" and "de", so that aircraft is selected. For the value "DE" the target is "de" now, and the set holds only "de" afterwards, because a key in the map is taken as a flag and never tried as a name. For Unknown the set holds just the empty string, as the single target does now.

The name comparison ignores case because the value is already upper-cased when it gets here, while the per-aircraft check stays exact and case-sensitive. Flag values now consult the map as well, which probably costs one country query on first use. Where several countries share a flag file, the map probably keeps one name, so the others would still find nothing. A test should pin down a country name in mixed case, a known flag, a flag missing from the map, Unknown, and a name that belongs to no country, which must still select nothing.

@@ -250,7 +250,22 @@
                         // For a flag the target is the lower-cased name; for Unknown it is empty,
                         // which matches every aircraft that has a special case or no resolvable
                         // flag.
-                        string resultingFlagFileBaseName = specialCase == null ? pBaseFlagFileNameOrSpecialCase.ToLowerInvariant() : string.Empty;
+                        string requestedFlagFileBaseName = specialCase == null ? pBaseFlagFileNameOrSpecialCase.ToLowerInvariant() : string.Empty;
+                        HashSet<string> targetFlagFileBaseNames = new HashSet<string> { requestedFlagFileBaseName };
+
+                        // A value that isn't a known flag name may be a country name instead, as
+                        // typed in a filter expression. Every flag mapped to that country is then
+                        // a target as well; known flag names always take precedence.
+                        if (specialCase == null)
+                        {
+                            Dictionary<string, string> countryNameByFlagFileBaseName = GetCountryNameByFlagFileBaseNameMap();
+                            if (!countryNameByFlagFileBaseName.ContainsKey(requestedFlagFileBaseName))
+                            {
+                                targetFlagFileBaseNames.UnionWith(countryNameByFlagFileBaseName.
+                                    Where(item => string.Equals(item.Value, pBaseFlagFileNameOrSpecialCase, StringComparison.InvariantCultureIgnoreCase)).
+                                    Select(item => item.Key));
+                            }
+                        }
 
                         var aircraftTable = CSDatabase.RunQuery("SELECT * FROM AIRCRAFT WHERE AIRCRAFTID IN (" + aircraftIds + ")");
                         if (aircraftTable.Count > 0)
@@ -264,7 +279,7 @@
 
                                 // Exact, case-sensitive comparison, so the flag name returned by
                                 // Country must already be lower case to match.
-                                if (currentAircraftRecordResultingFlagFileBaseName == resultingFlagFileBaseName) set.Add(Convert.ToInt32(dr["AIRCRAFTID"]));
+                                if (targetFlagFileBaseNames.Contains(currentAircraftRecordResultingFlagFileBaseName)) set.Add(Convert.ToInt32(dr["AIRCRAFTID"]));
                             }
                         }
                     }
